The egg holder treats a pull on the globe in any direction as equally good. Dragging it sideways, or straight back past the holder, frees the egg just as fast as pulling it toward the end position. Designers should be able to set, per holder in the inspector, how far off course a pull may be and still count in full. Pulls beyond that should count for less, and ones pointing well away should never free the egg. The hand must still be made to let go of a globe stretched too far off course, at a tunable distance. Existing holders must behave as they do now.

The scrub is computed in Item_OnGrabbedUpdate as the straight-line distance between the globe's rest position and its current position, divided by maxDistance. The comment above it admits the consequence: a sideways pull counts the same as one toward the end position. The end position is placed by hand for each holder, yet only its distance matters and its direction is thrown away. According to the header comment, a scrub of 1 makes the egg pickupable and forces the hand to let go, so any tug of the right length wins.

Take a holder whose end position is 0.3 units from rest. Pulling the globe 0.3 units at right angles to that direction gives 0.3 / 0.3, a scrub of 1, and the hand is told to release. Pulling 0.3 units directly away from the end position gives the same 1. For a holder with a clear visual pull direction, that makes the gesture meaningless, and no inspector value can change it.

The obvious remedy is to project the pull onto the direction of the end position. I don't want that as the only rule. It punishes small natural deviations at once, and it changes every holder already placed in a scene. An accepted angle is friendlier: inside it the full distance counts, exactly as now, and outside it only part does. With the angle at 180 degrees every direction is accepted, which gives me a default that preserves present behaviour without a separate on/off switch.

Outside the accepted angle I don't want a hard cut to zero, because the animation is sampled from the scrub and would jump as the hand drifts across the boundary. Scaling by the cosine of the excess angle avoids this: it is 1 at the boundary and falls smoothly to 0 at 90 degrees of excess. Geometrically it is the part of the pull that runs along the nearest accepted direction. Past 90 degrees the cosine would go negative, so I return 0 there, since a negative scrub has no meaning as an animation position.

Reducing the scrub creates a second problem. The only forced release in this method is tied to globeScrub reaching 1. If a sideways pull never gets there, the player can carry the globe away as far as they like. So the plain distance fraction needs its own limit, after which the hand is made to let go even though the scrub is short of 1. That goes through the same TryRelease(true, true) call, so the existing release handling should apply unchanged.

That limit can't simply be 1. A pull slightly outside the accepted angle would then lose the globe at a scrub of 0.99 or so, which would feel broken. I start it at 1.5 times the full distance and expose it in the inspector with a range from 1 to 3. At 1.5, a pull can be about 48 degrees beyond the accepted angle and still reach a scrub of 1 by stretching farther; beyond that the hand lets go first. A designer who wants a stricter holder lowers either value.

There is a trap in a fast tug. UpdateAnimation runs before the release check, so one frame that jumps well past the stretch limit could push even a badly aimed scrub over 1 and probably free the egg before the hand is released. For pulls outside the angle I therefore cap the distance fraction at the limit before scaling it. Pulls inside the angle stay uncapped, so values above 1 remain possible there as they are today.

Using the same 0.3 unit holder with an accepted angle of 30 degrees, the 0.3 unit pull at right angles has 60 degrees of excess, so the scrub is 0.5 instead of 1. At 0.45 units the fraction is 1.5, the scrub is 0.75, and the hand is made to let go with the egg still held. A jump to 0.7 units also gives 0.75 because of the cap. A pull 20 degrees off course still gives 1 at 0.3 units.

The direction is stored in Start beside maxDistance, from the same two positions. That keeps it consistent with the rest position, which is also a fixed world position, and means it doesn't depend on whether the end position later moves with the globe. At 180 degrees I return early without measuring an angle, so rounding can't affect the default. Then the scrub equals the distance fraction, and the stretch limit, never below 1, can't fire before the existing condition does. The globe still turns toward the hand in every case, so an off-course globe will look less stretched than the hand's distance suggests; that has to be judged in a scene.

Callers are unaffected: BrainControlledModule_EggShootOut only calls DestroyAllUnusedCreatedEggs, and the existing test adds the component by type. New tests should pin down that a default holder gives a scrub of 1 for a full sideways pull, that a 30 degree holder gives 0.5 for it, that an opposite pull gives 0, and that the scrub is continuous at the boundary. One more should jump far sideways in a single frame and check that the hand releases while the egg stays locked.

@@ -1,6 +1,8 @@
 /*
  * Drives an egg holder from a globe that the player pulls. The distance the globe is pulled,
- * divided by the full pull distance, gives a scrub value. That value samples both the globe
+ * divided by the full pull distance, gives a scrub value. A pull outside the accepted angle around
+ * the direction of the end position counts for less, and the hand is forced to let go if such a
+ * pull stretches too far. The scrub value samples both the globe
  * animation and the egg release animation. When the scrub reaches 1, the egg becomes pickupable
  * and the hand is forced to let go. Releasing the globe snaps it back and eases the scrub to 0.
  * While the globe is held, a goo sound changes volume and pitch with the globe's speed. The held
@@ -42,9 +44,21 @@
     [SerializeField]
     private Transform globeEndPosition;
 
+    [SerializeField, Range(0, 180)]
+    [Tooltip("Degrees a pull may deviate from the end position's direction and still count in full. 180 accepts every direction.")]
+    private float maxPullAngle = 180;
+    [SerializeField, Range(1, 3)]
+    [Tooltip("Multiple of the full pull distance at which the hand lets go of a globe pulled outside the accepted angle.")]
+    private float overstretchLimit = 1.5f;
+
+    /// <summary>
+    /// From the rest position to globeEndPosition, in world space. Set in Start.
+    /// </summary>
+    private Vector3 globePullDirection;
+
     /// <summary>
     /// Pull fraction, where 0 is the rest pose and 1 is the full pull. Pulling farther than the end
-    /// position gives values above 1.
+    /// position gives values above 1. Pulls outside maxPullAngle are scaled down.
     /// </summary>
     private float globeScrub;
 
@@ -101,8 +115,10 @@
         // scrub starts at 0.
         globeGrabbableInitalPosition = globeRoot.position;
 
-        // For example, an end position 0.3 units away makes a 0.15 unit pull give a scrub of 0.5.
+        // For example, an end position 0.3 units away makes a 0.15 unit pull give a scrub of 0.5,
+        // as long as the pull is within maxPullAngle.
         maxDistance = Vector3.Distance(globeGrabbableInitalPosition, globeEndPosition.position);
+        globePullDirection = globeEndPosition.position - globeGrabbableInitalPosition;
 
         // The animation states are looked up by clip name, so each clip must be present in its
         // Animation component.
@@ -163,21 +179,48 @@
         eggAttachablePoint.enabled = false;
     }
 
+    /// <summary>
+    /// Turns a pull into a scrub value. pullFraction is the pull's length divided by maxDistance.
+    /// </summary>
+    private float GetGlobeScrub(Vector3 pull, float pullFraction)
+    {
+        // Every direction is accepted, so only the distance matters.
+        if (maxPullAngle >= 180)
+        {
+            return pullFraction;
+        }
+
+        float excessAngle = Vector3.Angle(globePullDirection, pull) - maxPullAngle;
+        if (excessAngle <= 0)
+        {
+            return pullFraction;
+        }
+
+        if (excessAngle >= 90)
+        {
+            return 0;
+        }
+
+        // Only the part of the pull along the nearest accepted direction counts. The fraction is
+        // capped so a fast tug past the limit cannot release the egg in a single frame.
+        return Mathf.Min(pullFraction, overstretchLimit) * Mathf.Cos(excessAngle * Mathf.Deg2Rad);
+    }
+
     private void Item_OnGrabbedUpdate(GrabbableItem obj)
     {
         if (globeGrabbable.IsCurrInHand)
         {
-            // The scrub is a straight-line distance, so a sideways pull counts the same as a pull
-            // toward the end position.
-            globeScrub = Vector3.Distance(globeGrabbableInitalPosition, globeGrabbable.transform.position) / maxDistance;
+            Vector3 pull = globeGrabbable.transform.position - globeGrabbableInitalPosition;
+            float pullFraction = pull.magnitude / maxDistance;
+            globeScrub = GetGlobeScrub(pull, pullFraction);
             globeRoot.LookAt(globeGrabbable.transform.position);
 
             UpdateAnimation();
             UpdateSound();
 
             // At full pull, the hand is made to release the globe, and that release triggers the
-            // snap back.
-            if (globeScrub >= 1)
+            // snap back. A globe stretched too far off course is released too, without the egg.
+            if (globeScrub >= 1 || pullFraction >= overstretchLimit)
             {
                 globeGrabbable.CurrInteractableHand.TryRelease(true, true);
             }
